Once a routine is handed to the dispatcher, nothing can stop it. It runs until its enumerator ends. A routine that waits on a yield instruction that never completes, or a parent stuck behind such a child, stays in the dispatcher for good. Callers need to stop a single routine they started, and to stop everything running on a dispatcher. When a nested routine is stopped, its parent should carry on as if the child had finished. A stop issued from inside another routine in mid-frame must not upset the frame's stepping.

The dispatcher keeps one list slot per independent chain of routines. When a routine yields a SimpleCoroutine, the child leaves its own slot and takes its parent's. The child's Prev points back at the parent, so a slot always holds the innermost routine of its chain. Each frame the Start loop walks the list backwards and calls handleSimpleCoroutine on each slot. When a child's enumerator ends, its Prev takes the slot back. A root that ends is removed from the list and put in the cache, and StartSimpleCoroutine reuses it from there. Nowhere does a routine leave the list except by finishing. A chain that waits forever, for example on a SimpleYieldInstruction whose IsDone never turns true, can never be cleared.

The Stop operations must fit the chain model. Stopping a root has to take its whole chain with it, because the children only live in the root's slot. Stopping a routine deeper in a chain has to drop it and everything nested inside it. The slot then goes back to that routine's Prev. The parent's Current is still the stopped routine, which is a SimpleCoroutine and not a SimpleYieldInstruction, so its next step simply calls MoveNext and the parent resumes past its yield. That matches how a naturally ended child hands control back.

The obvious approach would be to rewrite the list at once inside the stop call. That is unsafe. Routines run inside handleSimpleCoroutine, which runs inside the backward loop in Start. If one routine stops another whose slot sits at a lower index, removing that slot shifts the element at the current index down by one. The loop would then step that routine a second time in the same frame. The comment on that loop already shows that removal during the pass was weighed carefully. So I defer: stops are recorded in a HashSet of stopped routines, and the list is rewritten only in one place, a new applyStops. Start calls it at the top of every frame, before the backward pass.

Deferral leaves a gap within the frame. A routine that has been stopped but not yet cleared must not step again. handleSimpleCoroutine therefore first checks whether the routine, or anything on its Prev chain, is in the stopped set, and returns at once if so. The check goes at the very top, so it also covers every path that re-enters handleSimpleCoroutine in the same frame. Those are a parent resuming after its child ends, a freshly yielded child, and a yield of 0. When nothing is stopped, a count test keeps the check nearly free.

applyStops walks the list backwards as Start does. For each slot it follows Prev from the innermost routine outward and remembers the outermost routine that is marked stopped. If that routine has a Prev, the Prev takes the slot. Otherwise the root itself is stopped, so the slot is removed with RemoveAt and the root goes into the cache, just as a finished root does. Nested routines that are dropped are not cached. That is consistent with today, where only roots ever reach the cache. The set is cleared at the end.

Clearing the set at the end matters for one hazard. Suppose a root stops itself during its own MoveNext and then returns false in that same step. handleSimpleCoroutine removes and caches it at once. If it stayed in the stopped set, a StartSimpleCoroutine later in the same frame could dequeue that very object. The new routine would then be treated as stopped and killed at the next applyStops. So the branch that caches a finished root also removes it from the stopped set.

StopSimpleCoroutine adds a routine to the set only if it currently sits in some chain, which I find by walking every slot's Prev chain. A handle to a routine that has already finished is then ignored instead of lingering in the set. Mistakes are still possible, because handles are recycled. Stopping an old handle after StartSimpleCoroutine has handed the same object out again will stop the new routine. That comes from the existing caching and is out of scope. StopAllSimpleCoroutines marks the root of every slot, and each slot is then removed whole.

Take an example. A is started and yields B, which came from StartSimpleCoroutine, and B yields an instruction that never completes. Today the list holds B with B.Prev equal to A, every frame returns early on IsDone, and nothing ever changes. With the change, StopSimpleCoroutine(B) marks B. On the next frame applyStops puts A in that slot, and the backward pass right after steps A, whose MoveNext moves on past "yield return B". If StopSimpleCoroutine(A) is called instead, the outermost stopped routine in that chain is A with a null Prev, so the slot is removed and A goes to the cache.

A second case is a stop issued mid-frame. Routine X at index 2 stops routine Y at index 0. The list stays untouched during the pass, so index 1 and then index 0 are visited normally. Y is skipped by the stopped check and does not step, and applyStops removes it at the start of the next frame.

Another subtle order is also handled. A child that is stopped while still in its own slot may be yielded by its parent later in the same frame. The swap into the parent's slot still happens and the child's step is skipped. applyStops then finds the child as the outermost stopped routine and returns the slot to the parent, which resumes as if the child had ended.

A test should check five things. Stopping a root removes its slot and nested children. Stopping a nested child resumes its parent on the next step. A stop issued from inside a stepping routine neither skips nor double-steps any other slot. A self-stopped routine that finishes is not wrongly stopped when it is reused from the cache. StopAllSimpleCoroutines empties the list. The file header comment is updated to describe stopping.

@@ -2,7 +2,8 @@
  * Steps SimpleCoroutine routines from one Unity coroutine loop, once a frame. A routine whose
  * current value is a SimpleYieldInstruction waits until IsDone; a yielded SimpleCoroutine takes
  * its parent's list slot until it ends, then the parent resumes. Finished routines are cached and
- * reused by StartSimpleCoroutine.
+ * reused by StartSimpleCoroutine. StopSimpleCoroutine and StopAllSimpleCoroutines mark routines as
+ * stopped; they no longer step, and their slots are cleared at the start of the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     private List<SimpleCoroutine> simpleCoroutines = new List<SimpleCoroutine>();
     private Queue<SimpleCoroutine> cache = new Queue<SimpleCoroutine>();
+    private HashSet<SimpleCoroutine> stopped = new HashSet<SimpleCoroutine>();
 
     public bool ignoreTimeScale = true;
 
@@ -19,6 +21,8 @@
     {
         while (true)
         {
+            // Stops only rewrite the list here, never while the list is being walked.
+            applyStops();
             // Backwards, so a routine that ends and leaves the list skips none after it.
             for (int i = simpleCoroutines.Count - 1; i >= 0; i--)
             {
@@ -34,6 +38,10 @@
     /// </summary>
     private void handleSimpleCoroutine(SimpleCoroutine simpleCoroutine)
     {
+        if (isStopped(simpleCoroutine))
+        {
+            return;
+        }
         if (simpleCoroutine.Enumerator.Current is SimpleYieldInstruction)
         {
             SimpleYieldInstruction current = simpleCoroutine.Enumerator.Current as SimpleYieldInstruction;
@@ -55,6 +63,7 @@
             else
             {
                 simpleCoroutines.Remove(simpleCoroutine);
+                stopped.Remove(simpleCoroutine);
                 cache.Enqueue(simpleCoroutine);
             }
             return;
@@ -96,4 +105,94 @@
         simpleCoroutines.Add(simpleCoroutine);
         return simpleCoroutine;
     }
+
+    /// <summary>
+    /// Stops a routine and every routine nested in it. If it was yielded by a parent, the parent
+    /// resumes on its next step as if the stopped routine had ended.
+    /// </summary>
+    public void StopSimpleCoroutine(SimpleCoroutine simpleCoroutine)
+    {
+        if (isRunning(simpleCoroutine))
+        {
+            stopped.Add(simpleCoroutine);
+        }
+    }
+
+    public void StopAllSimpleCoroutines()
+    {
+        for (int i = 0; i < simpleCoroutines.Count; i++)
+        {
+            SimpleCoroutine root = simpleCoroutines[i];
+            while (root.Prev != null)
+            {
+                root = root.Prev;
+            }
+            stopped.Add(root);
+        }
+    }
+
+    private bool isRunning(SimpleCoroutine simpleCoroutine)
+    {
+        for (int i = 0; i < simpleCoroutines.Count; i++)
+        {
+            for (SimpleCoroutine node = simpleCoroutines[i]; node != null; node = node.Prev)
+            {
+                if (node == simpleCoroutine)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool isStopped(SimpleCoroutine simpleCoroutine)
+    {
+        if (stopped.Count == 0)
+        {
+            return false;
+        }
+        for (SimpleCoroutine node = simpleCoroutine; node != null; node = node.Prev)
+        {
+            if (stopped.Contains(node))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void applyStops()
+    {
+        if (stopped.Count == 0)
+        {
+            return;
+        }
+        for (int i = simpleCoroutines.Count - 1; i >= 0; i--)
+        {
+            SimpleCoroutine outermost = null;
+            for (SimpleCoroutine node = simpleCoroutines[i]; node != null; node = node.Prev)
+            {
+                if (stopped.Contains(node))
+                {
+                    outermost = node;
+                }
+            }
+            if (outermost == null)
+            {
+                continue;
+            }
+            if (outermost.Prev != null)
+            {
+                // The parent's current value is the stopped routine, so it moves on at its next step.
+                simpleCoroutines[i] = outermost.Prev;
+            }
+            else
+            {
+                simpleCoroutines.RemoveAt(i);
+                cache.Enqueue(outermost);
+            }
+        }
+        stopped.Clear();
+    }
 }
